Sidebar buttons are icon-only: the sidebar creates each one from an image list and a control name, but nothing tells the user what a button does when they hover it. With several similar small glyphs stacked up the side, people have to click to find out. Each sidebar button should show a hover tooltip, using its name unless the caller supplies their own text or asks for none. The host application should also be able to switch sidebar tooltips off as a whole, for example when it already explains the buttons elsewhere.

Today `AddButton` builds a two-entry `ImageList` from the normal and hot icons, creates a `GarneroButton` through `CreateSidebarButton`, wires up the optional click handler and adds it to `Controls`. The only human-readable string involved is `buttonParams.Name`, and it ends up as the control's `Name` property, which the user never sees. No `Text` is set, so the button is just an icon. Nothing else hangs off the button that could describe it, so hovering shows nothing.

The natural WinForms answer is a single `ToolTip` component owned by the sidebar. This control already has a designer-style `components` container that is disposed in `Dispose(bool)`, so I create the tooltip in `InitializeComponent` with `new ToolTip(components)`. That ties its lifetime to the sidebar with no extra disposal code, the same way the per-button image lists are already added to `components`. One shared `ToolTip` also matches how WinForms expects tooltips to work: `SetToolTip` registers one control at a time against the same component.

For the text itself, I add a `ToolTipText` property to `GarneroSidebarButtonParams`. When it is null, the button falls back to `Name`. That means every standard button from `GetStandardButtonParams` gets a useful tooltip without touching the switch: Menu, Home, Settings, About and Help all carry readable names already. An empty string means "no tooltip". I check that with `string.IsNullOrEmpty` on the resolved text, so a caller can opt a single button out. A params object with a null `Name` and no tooltip text also simply gets none, rather than passing null into `SetToolTip`.

I also let the existing constructor take the text as a trailing optional parameter after `hot`. Callers today pass four positional arguments, for example the test that builds a "Custom" button with a lambda handler and two images. That form still compiles and binds the same way. The new argument defaults to null, which keeps the name fallback. I prefer this over a second constructor overload because the class already uses an optional parameter for `hot`, and two overloads differing by one trailing argument would invite ambiguity.

The sidebar-wide switch is a `ShowButtonToolTips` property that reads and writes `_toolTip.Active`. The tooltip is created in `InitializeComponent`, which runs in the constructor before any caller can touch the property, so the getter never sees a null field. `ToolTip.Active` defaults to true, so I mark the property `[DefaultValue(true)]` from `System.ComponentModel`, which the file already imports. That keeps the designer from serialising it needlessly. Toggling `Active` also affects buttons that are already added, which is what a host wants when it flips the setting at runtime.

Two examples. `AddButtonToTop(GarneroSidebarCommonButton.Home)` today produces a button named "Home" at y = 0 with no hover text. With the new code it sits at the same position, with the same anchor and click behaviour, and hovering shows "Home". A custom button built as `new GarneroSidebarButtonParams("Custom", handler, normal, hot, "")` would today not compile. With the new code it gets the handler and icons as before and no tooltip, because the empty string suppresses it. Passing "Open custom view" instead shows that text rather than "Custom".

Nothing about layout changes. `AddButtonToTop` and `AddButtonToBottom` still compute y from `Width`, `_sidebarButtonSep` and the position counters exactly as now. The `NotImplementedException` for an unknown enum value still comes from `GetStandardButtonParams` before `AddButton` is reached, so no tooltip is ever registered for a button that is never created. `ShowButtonToolTips` is the only new thing on the sidebar's public surface. The params class gains one property and one optional constructor argument.

A test should pin down a few things. `GetToolTip` on the sidebar's tooltip returns the name for a standard button and the explicit text when one is given. It returns an empty string when `ToolTipText` is "". `ShowButtonToolTips` starts true and round-trips false. Since the `ToolTip` field is private, the test probably has to go through the public property and a lookup of the tooltip component, or it can check the behaviour more indirectly. That still has to be settled when writing it.

@@ -10,6 +10,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether hovering a sidebar button shows its tooltip.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowButtonToolTips
+        {
+            get { return _toolTip.Active; }
+            set { _toolTip.Active = value; }
+        }
+
         public GarneroButton AddButtonToTop(GarneroSidebarCommonButton button)
         {
             var buttonParams = GetStandardButtonParams(button);
@@ -58,6 +68,12 @@
             if (buttonParams.EventHandler != null)
             {
                 sidebarButton.Click += buttonParams.EventHandler;
+            }
+
+            var toolTipText = buttonParams.ToolTipText ?? buttonParams.Name;
+            if (!string.IsNullOrEmpty(toolTipText))
+            {
+                _toolTip.SetToolTip(sidebarButton, toolTipText);
             }
 
             this.Controls.Add(sidebarButton);
@@ -137,8 +153,11 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _toolTip = new ToolTip(components);
             this.AutoScaleMode = AutoScaleMode.Font;
         }
+
+        private ToolTip _toolTip;
 
         private int _nextTopPosition;
         private int _nextBottomPosition = 1;
@@ -153,13 +172,20 @@
         {
         }
 
-        public GarneroSidebarButtonParams(string name, System.EventHandler eventHandler, System.Drawing.Image normal, System.Drawing.Image hot = null)
+        public GarneroSidebarButtonParams(string name, System.EventHandler eventHandler, System.Drawing.Image normal, System.Drawing.Image hot = null, string toolTipText = null)
         {
             this.Name = name;
             this.EventHandler = eventHandler;
             this.NormalIcon = normal;
             this.HotIcon = hot;
-        }
+            this.ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Text shown when hovering the button. Falls back to <see cref="Name"/> when null;
+        /// an empty string suppresses the tooltip.
+        /// </summary>
+        public string ToolTipText { get; set; }
 
         public string Name { get; set; }
         public System.EventHandler EventHandler { get; set; }
